The test harness can only tap a key: it presses for a single frame, releases, and lets a few frames pass. Some game behaviour depends on a key staying down, such as holding a direction or holding one key while tapping another, and tests cannot drive that today. I want tests to be able to hold a key for a given time, and to put a key down and lift it later with other input in between. A key left down by a failed test must not leak into the next test, because the engine is shared by the whole process.

Input goes through `Harness.Press(KeyCode key)`. It calls `Input.Press(key)`, steps exactly one frame with `Engine.Frame()`, calls `Input.Release(key)`, and then runs `Engine.Run(0.1f)` so the game can react. Any key the game reads is therefore down for exactly one frame. That fits menu confirms and escapes, which is how the fight and main tests use it. Nothing in the harness lets a key stay down across frames, so a test cannot cover anything that depends on a held key.

The gap is narrow. The stand-in `Input` already has separate `Press` and `Release`, so holding is possible. The harness just never exposes the two halves on their own. A test could call `Input.Press` directly, but then the key would stay down with no record, and because the header comment says the engine is one world per process, that key would probably still be down when the next test boots.

I will add three public helpers next to `Press`. `Down(key)` presses the key, records it in a private `held` set and steps one frame, so the down edge lands on its own frame as it does in `Press`. `Up(key)` releases it, removes it from the set and steps one frame. `Hold(key, seconds)` is the common case built from the other two: `Down`, then `Engine.Run(seconds)`, then `Up`, then the same trailing `Engine.Run(0.1f)` that `Press` uses, so both helpers leave the game in the same settled state. The `Up` call sits in a `finally` so an exception during the held run does not leave the key down. The trailing run stays outside the `finally`, because stepping more frames while an exception is on its way out only adds noise.

I considered a `seconds` parameter on `Press`. That would blur the meaning of a method that now means "tap". It also would not cover the other need: hold one key, tap another, then let go of the first. Separate `Down` and `Up` cover that. With a held direction, for example, a test can call `Down(KeyCode.LeftArrow)`, then `Press(KeyCode.Return)`, then `Up(KeyCode.LeftArrow)`.

The `held` set also makes cleanup possible. `Boot` already resets the log, statics and random seed for every test. It will now also release every key in `held` and clear the set, before `Engine.Boot()` runs. A test that calls `Down` and then fails an assertion before `Up` therefore starts the next test from a clean keyboard. Releasing happens before the engine boots, so the new scene never sees a stale key. `Input.Release` probably writes nothing to the log, so moving it near `Log.Clear()` does not disturb the lines tests assert on.

`Press` needs one small change to stay consistent. If a test taps a key that it earlier put down with `Down`, the `Input.Release` inside `Press` lifts it. The key would then still be listed in `held`, and the next `Boot` would release it a second time. Removing the key from `held` right after `Press` releases it keeps the set accurate. A test that never calls `Down` sees no difference from today: the removal is a no-op, and the frame count and the 0.1 s settle are unchanged.

Here is how the timings compare. Today `Press(KeyCode.Return)` gives one frame with Return down, then 0.1 s of frames with it up, and that stays exactly the same. `Hold(KeyCode.Return, 1f)` gives one frame from `Down`, then `Run(1f)` with the key still down, so the key is down for one frame plus one second. Then one frame from `Up` with it released, then 0.1 s more. The held span is "seconds plus one frame", and the doc comment will say so, so tests that check timing thresholds know what they get.

A few edge cases. Calling `Down` twice on the same key just presses it again. The set ignores the duplicate, and one `Up` clears it. Calling `Up` on a key that is not down releases a key that is already up, which the stand-in input should tolerate. The set removal is then a no-op. The existing callers (`Boot(...)`, `Run`, `Press`, `Logged`, `Screen<T>`, `Log`, `SetStatic`) keep their signatures and behaviour.

The header comment says the harness "presses keys". I will change it to mention holding as well, so it describes what the file now offers. A test that uses this should pin down that a key held through `Hold` is seen as down across many frames, not one. It should also check that after `Down` without a matching `Up`, a fresh `Boot` starts with the key released.

@@ -1,5 +1,5 @@
-// Drives the real scenes through the stand-in engine: boots it, steps frames, presses keys and
-// keeps the output lines. The engine is one world per process, so tests run one at a time.
+// Drives the real scenes through the stand-in engine: boots it, steps frames, presses and holds
+// keys and keeps the output lines. The engine is one world per process, so tests run one at a time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,8 @@
 {
     public static readonly List<string> Log = new List<string>();
     static List<(FieldInfo field, object value)> statics;
+    /// <summary>Keys put down with Down and not yet lifted; Boot releases them so none leak into the next test.</summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     /// <summary>The game keeps state in statics across scenes; each test starts from their first values.</summary>
     static void ResetStatics()
@@ -48,6 +50,8 @@
         Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
         Engine.Output = line => Log.Add(line);
         Log.Clear();
+        foreach (KeyCode key in held) Input.Release(key);
+        held.Clear();
         ResetStatics();
         SetStatic(typeof(BeginBootstrap), "open", !firstLoad);
         UnityEngine.Random.InitState(7);
@@ -66,6 +70,32 @@
         Input.Press(key);
         Engine.Frame();
         Input.Release(key);
+        held.Remove(key);
+        Engine.Run(0.1f);
+    }
+
+    /// <summary>Puts a key down and runs one frame; it stays down until Up or the next Boot.</summary>
+    public static void Down(KeyCode key)
+    {
+        Input.Press(key);
+        held.Add(key);
+        Engine.Frame();
+    }
+
+    /// <summary>Lifts a key put down with Down and runs one frame.</summary>
+    public static void Up(KeyCode key)
+    {
+        Input.Release(key);
+        held.Remove(key);
+        Engine.Frame();
+    }
+
+    /// <summary>Holds a key for one frame plus the given seconds, releases it, and runs a few frames more.</summary>
+    public static void Hold(KeyCode key, float seconds)
+    {
+        Down(key);
+        try { Engine.Run(seconds); }
+        finally { Up(key); }
         Engine.Run(0.1f);
     }
 
